When a reset-password post fails after the password has already been changed, the page does not always say so. An error while copying cookies or choosing the redirect shows only "Unexpected Error", so the user believes the old password still stands and retries with a temporary password that is used up. Some request data is also read only after the change, so a failure there costs the user the temporary password for nothing. A failure should leave the password unchanged wherever that is possible. Otherwise the page should say that the change worked. Successful resets and rejected passwords should behave as today.

The reset-password post does one thing that cannot be taken back, which is the call to ChangePasswordAndClearTempOne. Going by its name, a successful call both sets the new password and clears the temporary one. Everything after it, namely sign-in, response cookies and redirect, can fail on its own, and by then the user's account is already in a new state. The error on the page has to reflect that state, because the user decides from it which password to try next.

Today only part of the later work is treated that way. An inner try around AuthorizeForUI turns an exception into "Change password action is successful. Error in login: {0}". UpdateResponseCookies, the IsLocalReturnUrl check and the EULA check come after that inner try. An exception in any of them reaches the outer catch, which sets "Unexpected Error", the same text as for a failure before anything was changed.

Take an example in which UpdateResponseCookies throws an exception with the message "bad cookie". Under the present lines the password is changed, AuthorizeForUI has finished, and the page says "Unexpected Error". The user will probably submit the form again with the same temporary password, which can no longer work. Under the new lines the page says "Change password action is successful. Error in login: bad cookie", which tells the user that the new password is the one to use.

The second weakness is order. The inner try starts by parsing the time zone offset, collecting the cookies with GetSendCookies and finding the application path. None of these need the new password to be in place, yet all of them run after the change. If GetSendCookies throws, the user has spent the temporary password on a request that could have been stopped earlier at no cost.

So I want two things: do every preparation that can fail before the change, and after the change report each failure by how far the post has got. For the first, PrepareSignIn collects the offset, zone name, cookies, application path and checked return URL into a small private class, ResetPasswordSignIn. The action calls it right after it converts the HTTP context and before it calls ChangePasswordAndClearTempOne.

For the second, the action keeps a ResetPasswordStage variable with the values ChangePassword, SignIn and Redirect. It moves to SignIn once the change has returned Success, and to Redirect once the response cookies are updated. The single catch passes the stage and the exception to ResetPasswordErrorMessage, which picks the text. UpdateResponseCookies belongs to the sign-in stage, because without those cookies the browser probably does not have the new session.

The obvious alternative is to widen the inner try until it covers everything after the change. That would say "Error in login" for a failed redirect, which is wrong because the login has worked by then. Giving each step its own try and catch would nest the method further and repeat the render call. One variable and one catch keep the success path readable from top to bottom, and every failure leaves through the one render call at the end.

The sign-in message keeps its exact text, including the exception message it already puts in the placeholder. The redirect stage gets a text of its own: "Change password action is successful, but the next page could not be opened. Please log in with your new password." I leave the exception message out of that one, because the user can do nothing with it and the advice is the same for every cause. Both texts go through S._S. Whether a missing translation falls back to the English text still has to be checked, but that is probably how it works.

The return URL needs some care. At present it is replaced by the IdentityServer base URL after sign-in when IsLocalReturnUrl says no, and the same variable then goes to the redirect and, on a later failure, back into the form. I check it during preparation but store the result separately. The action assigns it to returnUrl only when the redirect stage begins. A rejected password or a failed sign-in therefore still renders the form with the return URL as it was received, as today.

With a time zone offset of "abc", no zone name and a return URL of "/home", both the present and the new lines give an offset of 0, the zone "UTC" and the base URL as the target, because a relative URL counts as not local. Only the moment at which these values are found differs. A missing model still ends in "Unexpected Error" with nothing changed, since reading a property on it throws inside the same try, before the change.

One outcome differs on purpose. If GetSendCookies or the application path lookup throws, the user today reads that the change was successful and that the login failed. With the new order the user reads "Unexpected Error", the password has not been touched, and the temporary password can be used again. That is a less specific message but a better result, and it is accurate.

Moving GetSendCookies ahead of the change assumes that it only reads the incoming request and does not depend on anything the password change does. Its name and arguments suggest so, but this should be confirmed, and so should the same assumption for the ApplicationPath entry in the request items. The EULA check stays where it is, after sign-in, because it takes a session context and probably needs the signed-in user. If ChangePasswordAndClearTempOne itself throws, the stage is still ChangePassword and the text stays "Unexpected Error", since the code cannot know how far that call got.

After a late failure the page is still the reset form, which no longer has a useful purpose for that user. Showing a different page would need a view that says the change is done, and that is a larger step than correct reporting requires. Signing the user in on a second post would mean remembering that the change had been made, which I do not want to keep in a form. The message is enough to send the user to the login page.

Tests should replace the services with fakes and make one step throw at a time. A throw while cookies are collected must mean that ChangePasswordAndClearTempOne is never called. A throw from AuthorizeForUI or UpdateResponseCookies must give the login text, and a throw from IsEulaAcceptanceRequired must give the redirect text. A result other than Success must still show the text from ChangePasswordAndClearTempOneMessage and must not reach AuthorizeForUI. One successful reset with a foreign return URL should confirm that the redirect goes to the base URL when no EULA acceptance is required.

@@ -2,8 +2,10 @@
  * Serves the forgot-password and reset-password pages of the IdentityServer login flow. Each
  * action first stores the request's OWIN context in Context, because the render helpers and
  * IsLocalReturnUrl read it. A forgot-password post checks the minimum password age and then
- * requests a one-time password. A reset post changes the password using the temporary one, signs
- * the user in, copies cookies to the response and redirects. Most services are resolved from the
+ * requests a one-time password. A reset post collects what it needs from the request, changes the
+ * password using the temporary one, signs the user in, copies cookies to the response and
+ * redirects. A failed reset is reported by the stage it had reached, so the user can tell whether
+ * the password was changed. Most services are resolved from the
  * Ninject kernel, and only the view service is injected.
  */
 using System;
@@ -79,6 +81,32 @@
 		private IOIDCSecurity Security;
 		private IContextConverterInstance ContextConverterInstance;
 
+		/// <summary>
+		/// How far a reset-password post has got. It decides which error text a failure gets.
+		/// </summary>
+		private enum ResetPasswordStage
+		{
+			/// <summary>The password change has not been confirmed yet.</summary>
+			ChangePassword,
+			/// <summary>The password is changed, the sign-in is not finished.</summary>
+			SignIn,
+			/// <summary>The password is changed and the user is signed in.</summary>
+			Redirect
+		}
+
+		/// <summary>
+		/// What the sign-in and the redirect need from the request. It is collected before the
+		/// password is changed.
+		/// </summary>
+		private class ResetPasswordSignIn
+		{
+			public int TimeZoneOffset { get; set; }
+			public string TimeZoneName { get; set; }
+			public List<DataLayer.HttpCookie> SendCookies { get; set; }
+			public string ApplicationPath { get; set; }
+			public string ReturnUrl { get; set; }
+		}
+
 		public OIDCController(IViewServiceEx viewService)
 		{
 			ViewService = viewService;
@@ -170,7 +198,10 @@
 			return Task.FromResult(RenderResetPasswordPage(returnUrl));
 		}
 
-
+		/// <summary>
+		/// The password change cannot be undone. Work that can fail without it is done first, and
+		/// any failure after it tells the user that the new password is already in place.
+		/// </summary>
 		[HttpPost]
 		[OIDCValidateAntiForgeryToken]
 		public Task<IHttpActionResult> ResetPassword(
@@ -182,10 +213,15 @@
 			Context = Request.GetOwinContext();
 
 			string errorMsg = null;
+			ResetPasswordStage stage = ResetPasswordStage.ChangePassword;
 
 			try
 			{
 				Microsoft.AspNetCore.Http.HttpContext appEnv = ContextConverterInstance.Convert(HttpContext.Current);
+
+				// A failure here comes before the change, so the temporary password can be used
+				// again.
+				ResetPasswordSignIn signIn = PrepareSignIn(returnUrl, model, appEnv);
 
 				// Changes the password by checking the temporary password and the new and
 				// confirmed passwords for this login and tenant.
@@ -198,48 +234,30 @@
 
 				if (result == SecurityController.ChangePasswordAndClearTempOneResult.Success)
 				{
+					// The password stays changed from here on, whatever happens to the sign-in or
+					// the redirect.
+					stage = ResetPasswordStage.SignIn;
+
 					// Login First
 					bool isAnonymous;
-					// Sign-in happens after the password change has succeeded. A failure here
-					// reports that the change worked, and the password stays changed.
-					try
-					{
-						int timezoneOffset = 0;
-						// A failed parse leaves the offset at 0. A missing zone name defaults to
-						// "UTC".
-						int.TryParse(model.TimeZoneOffset, out timezoneOffset);
-						string timezoneName = model.TimeZoneName ?? "UTC";
-						List<DataLayer.HttpCookie> sendCookies = OIDCHelper.GetSendCookies(HttpContext.Current, ContextConverterInstance);
-						// Uses the application path stored in the request items, or else resolves
-						// the site root "~/".
-						string currentApplicationPath = (string)HttpContext.Current.Items[ContextConst.ApplicationPath] ?? UrlResolver.ResolveUrl(appEnv.Request, "~/");
-
-						Authorize.AuthorizeForUI(
-							loginId,
-							model.NewPassword,
-							tenantId,
-							timezoneOffset,
-							timezoneName,
-							HttpContext.Current,
-							sendCookies,
-							currentApplicationPath,
-							out isAnonymous);
-					}
-					catch (Exception ex)
-					{
-						errorMsg = S._S("Change password action is successful. Error in login: {0}", ex.Message);
-						return Task.FromResult(RenderResetPasswordPage(returnUrl, errorMsg));
-					}
+					Authorize.AuthorizeForUI(
+						loginId,
+						model.NewPassword,
+						tenantId,
+						signIn.TimeZoneOffset,
+						signIn.TimeZoneName,
+						HttpContext.Current,
+						signIn.SendCookies,
+						signIn.ApplicationPath,
+						out isAnonymous);
 
 					//update response cookie
 					OIDCHelper.UpdateResponseCookies(HttpContext.Current, ContextConverterInstance);
 
-					// Any return URL that is not absolute or does not match the IdentityServer
-					// host is replaced by the IdentityServer base URL.
-					if (!IsLocalReturnUrl(returnUrl))
-					{
-						returnUrl = Context.Environment.GetIdentityServerBaseUrl();
-					}
+					// The redirect uses the return URL that was checked before the change. So does
+					// the form, if the redirect fails.
+					stage = ResetPasswordStage.Redirect;
+					returnUrl = signIn.ReturnUrl;
 
 					// Then Subject to Show DocuSign or not
 					string docusignServiceURL = WebConfigurationManager.AppSettings["DocuSignServiceURL"];
@@ -265,11 +283,35 @@
 					errorMsg = Security.ChangePasswordAndClearTempOneMessage(result, tenantId, model.NewPassword);
 				}
 			}
-			catch (Exception)
-			{
-				errorMsg = S._S("Unexpected Error");
+			catch (Exception ex)
+			{
+				errorMsg = ResetPasswordErrorMessage(stage, ex);
 			}
 			return Task.FromResult(RenderResetPasswordPage(returnUrl, errorMsg));
+		}
+
+		/// <summary>
+		/// Collects the sign-in and redirect values of a reset-password post. Nothing here needs
+		/// the new password to be in place.
+		/// </summary>
+		private ResetPasswordSignIn PrepareSignIn(string returnUrl, ResetPasswordParams model, Microsoft.AspNetCore.Http.HttpContext appEnv)
+		{
+			int timezoneOffset = 0;
+			// A failed parse leaves the offset at 0. A missing zone name defaults to "UTC".
+			int.TryParse(model.TimeZoneOffset, out timezoneOffset);
+
+			return new ResetPasswordSignIn
+			{
+				TimeZoneOffset = timezoneOffset,
+				TimeZoneName = model.TimeZoneName ?? "UTC",
+				SendCookies = OIDCHelper.GetSendCookies(HttpContext.Current, ContextConverterInstance),
+				// Uses the application path stored in the request items, or else resolves the
+				// site root "~/".
+				ApplicationPath = (string)HttpContext.Current.Items[ContextConst.ApplicationPath] ?? UrlResolver.ResolveUrl(appEnv.Request, "~/"),
+				// Any return URL that is not absolute or does not match the IdentityServer host
+				// is replaced by the IdentityServer base URL.
+				ReturnUrl = IsLocalReturnUrl(returnUrl) ? returnUrl : Context.Environment.GetIdentityServerBaseUrl()
+			};
 		}
 
 		/// <summary>
@@ -284,6 +326,23 @@
 				return false;
 			Uri host = new Uri(Context.Environment.GetIdentityServerHost());
 			return Uri.Compare(target, host, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Picks the text for an exception in a reset-password post. Every stage after the change
+		/// says that the change was successful.
+		/// </summary>
+		private string ResetPasswordErrorMessage(ResetPasswordStage stage, Exception ex)
+		{
+			switch (stage)
+			{
+				case ResetPasswordStage.SignIn:
+					return S._S("Change password action is successful. Error in login: {0}", ex.Message);
+				case ResetPasswordStage.Redirect:
+					return S._S("Change password action is successful, but the next page could not be opened. Please log in with your new password.");
+				default:
+					return S._S("Unexpected Error");
+			}
 		}
 
 		/// <summary>
